Importing a drawing with LoadDxfTodWG_File always places its contents at the origin, at scale 1 and with no rotation. Anyone bringing a survey or detail file into an existing drawing at its real position, size or angle has to move, scale and rotate the exploded entities by hand afterwards. Callers should be able to give an insertion point, a uniform scale factor and a rotation when they import. Existing calls that pass only the file path must behave exactly as today. An unusable point or a zero scale should be refused before anything is inserted.

Today LoadDxfTodWG_File takes only the path. It creates a COM point, sets x, y and z to 0.0, and calls InsertBlock with that point, the path, 1.0 for all three scale factors and 0.0 for the rotation. After that it clears or creates the "Selection1" set, filters inserts by the block name derived from the file, and explodes each one. Every placement value is a literal, so the contents of the file can only land at the origin at their drawn size and angle. That is the whole gap. The InsertBlock call already accepts a point, three scales and a rotation; the method just never lets the caller choose them.

I want three optional parameters: insertPoint as a double array, scale as a single uniform factor, and rotation. Optional parameters with defaults follow the style this class already uses in AddText2, where alignment, rotation, RotateBasePoint and RotateAngle are all optional with neutral defaults. The defaults here are null, 1.0 and 0.0. A call with only the path therefore builds the same origin point and passes the same 1.0, 1.0, 1.0, 0.0 to InsertBlock, so existing callers see no change.

The point is a double array rather than an IntelliCAD.Point. AddText2 takes inpoint and RotateBasePoint as double arrays, and GetPoint returns a double array, so a caller can pass a picked point straight through. Unlike AddText2, I accept a two-element array and leave z at 0. Imported plans are usually placed by x and y, and forcing a third value for a flat placement would be needless. Passing a COM point object instead would push the CLSID-based creation onto every caller.

I choose one uniform scale over three separate factors. The block is exploded right after insertion. A non-uniform scale would probably give exploded arcs and circles that the CAD application cannot represent cleanly, and nothing in this class asks for stretched imports. Passing the same value for x, y and z keeps the InsertBlock call simple and the behaviour predictable.

Rotation goes to InsertBlock unchanged. The method has never passed anything but 0.0, so I do not convert units. The doc comment says the value is passed as given, which is exactly what happens. The unit is probably radians, as in the usual CAD automation model, but the method does not need to know that.

I add two checks, both before any point is created or InsertBlock is called, so a bad argument leaves the drawing untouched. A scale of exactly 0.0 throws ArgumentOutOfRangeException naming "scale". A zero factor would collapse the whole import to a point, which is never what a caller wants. The explode step would then produce degenerate entities or a COM error partway through. Negative factors pass through unchanged because they are a legitimate mirror in CAD. A non-null insertPoint with fewer than two values throws ArgumentException naming "insertPoint". Without that check the indexing would throw IndexOutOfRange after nothing useful had been checked.

For the point itself, the code still sets all three coordinates to 0.0 first, as now. Only when insertPoint is given does it overwrite x and y from elements 0 and 1, and z from element 2 if the array has more than two elements. This keeps the origin path identical to today's lines. It also means a short array cannot leave a coordinate unset on the COM object.

Two examples. Today, LoadDxfTodWG_File with "C:\jobs\site.dwg" inserts at (0, 0, 0) with scales 1, 1, 1 and rotation 0, then explodes inserts named "site". Under the new lines the same call does exactly that. With insertPoint {100.0, 50.0} and scale 2.0, the point becomes (100, 50, 0), InsertBlock receives 2.0, 2.0, 2.0 and 0.0, and the exploded contents appear twice their drawn size around (100, 50). With insertPoint {100.0, 50.0, 5.0}, z becomes 5. With insertPoint {100.0}, the method throws ArgumentException before inserting. With scale 0.0, it throws ArgumentOutOfRangeException before inserting.

The selection and explode part needs no change. The filter still matches on group code 2 with the block name taken from the file name. The comment that it also picks up earlier inserts of the same block stays true. Placement does not affect which inserts match, and each one explodes in place with whatever transform it was inserted with.

Comments have to be kept honest. The summary currently says the file goes in at the origin with scale 1 on each axis and rotation 0. That becomes the default case, described alongside the new parameters and the two refusals. The comment above the point creation says its coordinates are set to the origin, which serves as the insertion point. That now has to say the point comes from insertPoint, falling back to the origin when none is given. The new guard gets a short comment explaining why zero is refused and negatives are not.

Nothing else in the class calls LoadDxfTodWG_File, and outside callers probably pass only the path. Adding optional parameters after the existing one keeps those source calls compiling and behaving the same. The method name and the first parameter stay as they are.

A test should pin down four things. A path-only call passes origin coordinates and 1.0, 1.0, 1.0, 0.0 to InsertBlock. A two-element point yields z = 0 while a three-element point carries its z. Scale and rotation reach InsertBlock unchanged, including a negative scale. A zero scale or a one-element point throws the named exceptions without InsertBlock being reached. That last property is the one most worth guarding, because a half-finished import leaves the drawing in a state the user has to clean up by hand.

@@ -121,13 +121,27 @@
             }
 
             /// <summary>
-            /// Inserts the given file into model space as a block at the origin, with scale 1 on
-            /// each axis and rotation 0. It then selects inserts whose block name matches the file
-            /// and explodes each one, so the file's contents end up as separate entities in the
-            /// active drawing.
-            /// </summary>
-            public void LoadDxfTodWG_File(string Docfilepath)
-            {
+            /// Inserts the given file into model space as a block. insertPoint gives the insertion
+            /// point as x, y and optionally z (a missing z is 0); when it is null the file is placed
+            /// at the origin. scale is applied on every axis and must not be 0, and rotation is
+            /// passed to InsertBlock as given. With the defaults the file goes to the origin with
+            /// scale 1 on each axis and rotation 0. A zero scale or a point with fewer than two
+            /// values throws before anything is inserted. It then selects inserts whose block name
+            /// matches the file and explodes each one, so the file's contents end up as separate
+            /// entities in the active drawing.
+            /// </summary>
+            public void LoadDxfTodWG_File(string Docfilepath, double[] insertPoint = null, double scale = 1.0, double rotation = 0.0)
+            {
+                // A zero scale would collapse the inserted contents to a point, so it is refused
+                // before the drawing is touched. Negative factors are passed on unchanged.
+                if (scale == 0.0)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("scale", "The scale factor must not be 0.");
+                }
+                if (insertPoint != null && insertPoint.Length < 2)
+                {
+                    throw new global::System.ArgumentException("The insertion point needs at least x and y.", "insertPoint");
+                }
                 // Splits only on backslashes, so "C:\jobs\site.dwg" gives "site.dwg". A path that
                 // uses forward slashes would be kept whole.
                 string[] array = Docfilepath.Split(new char[] { '\\' });
@@ -137,14 +151,24 @@
                 // gives "site.v2".
                 string blockName = System.IO.Path.GetFileNameWithoutExtension(fileName);
                 // The point is a COM object, so it is created from its class id rather than with a
-                // .NET constructor. Its coordinates are set to the origin, which serves as the
-                // insertion point.
+                // .NET constructor. It starts at the origin; when insertPoint is given, x and y are
+                // taken from it, and z too if it holds a third value. It serves as the insertion
+                // point.
                 global::System.Guid clsid = new global::System.Guid("708C22AB-2ADD-11D3-95E9-006097466B5E");
                 global::IntelliCAD.Point point = (global::IntelliCAD.Point)global::Activator.CreateInstance(global::System.Type.GetTypeFromCLSID(clsid));
                 point.x = 0.0;
                 point.y = 0.0;
                 point.z = 0.0;
-                ((global::IntelliCAD.IIcadModelSpace)cadApp.ActiveDocument.ModelSpace).InsertBlock(point, Docfilepath, 1.0, 1.0, 1.0, 0.0);
+                if (insertPoint != null)
+                {
+                    point.x = insertPoint[0];
+                    point.y = insertPoint[1];
+                    if (insertPoint.Length > 2)
+                    {
+                        point.z = insertPoint[2];
+                    }
+                }
+                ((global::IntelliCAD.IIcadModelSpace)cadApp.ActiveDocument.ModelSpace).InsertBlock(point, Docfilepath, scale, scale, scale, rotation);
                 // Any existing set named "Selection1" is deleted before a new one is added under
                 // that name. The name comparison is case-sensitive, and the loop stops at the
                 // first match.
